Table cells, screen frames and drag objects cannot be duplicated safely. Their border widths, border colours, hot rectangles and object points are held in arrays, so copying one of these entries leaves the original and the copy sharing the same arrays. Changing a border on a split or duplicated cell then silently changes the cell it came from. Sections already have a way to take an independent copy. Cells, frames and drag objects should offer the same, so that code which moves or duplicates table entries can get copies that own their own arrays.

The types here are mutable structs, each used as an element of one of the control's tables. Assigning a struct copies its fields, but an array field is a reference, so only the reference is copied. Two entries made by plain assignment point at the same array. For fields like `width`, `row` or `BackColor` that is harmless, since they are values. For `BorderWidth`, `BorderColor`, `HotRect` and `ObjPoint` it means an apparently separate entry is still tied to its source.

`StrSect` already deals with this. Its `Copy()` method starts from `var s = this;` and then replaces `BorderWidth` and `BorderSpace` with clones when they are not null. Code that needs a detached section can therefore call it. None of the other types with array fields has such a method, so callers that duplicate a cell, frame or drag object can only assign. Assignment is exactly the aliasing case.

`StrCell` has two arrays, `BorderWidth` (left, top, right, bottom) and `BorderColor`. Take a cell `a` whose `BorderWidth` is {1, 1, 1, 1}. Code that splits a cell or inserts a column probably writes `b = a` and then sets `b.BorderWidth[0] = 3` to thicken the new cell's left border. Under the present lines `a.BorderWidth[0]` also reads 3 afterwards, because both cells hold one array. The same happens to colours: setting `b.BorderColor[2]` to red turns `a`'s right border red. With a `Copy()` that clones both arrays, `b = a.Copy()` followed by the same assignment leaves `a.BorderWidth` at {1, 1, 1, 1} and gives `b` {3, 1, 1, 1}.

`StrFrame` has one array, `BorderWidth`. Frames are probably rebuilt often while painting, and an entry may be filled by copying a neighbour and then adjusting it. A shared border array there would show up as a border drawn with another frame's width. `StrDragObj` carries `HotRect` and `ObjPoint`. A drag object made from an existing one and then moved would drag the original's points with it.

I follow the `StrSect.Copy()` pattern rather than any alternative the code suggests. One option is to allocate the arrays in a constructor so every entry owns its own arrays from the start. That does nothing for assignment, which copies the reference whatever the constructor did, and it would change what a default entry holds today. Another option is to turn these structs into classes. That would change the semantics of every table and every caller that relies on value copies of the scalar fields, far beyond the defect. A per-type `Copy()` that copies the struct and then clones only the array fields keeps all existing behaviour and gives callers the detached copy they need.

Each method clones an array only when it is not null and leaves a null array null. That mirrors the section method and matters here: a cell or frame that never received border data probably keeps these fields null. A copy must not suddenly gain zero-filled arrays, because code may test for null to tell "no borders set" from "borders set to zero". The clone keeps the source length, so a four-entry border array stays four entries.

How deep the clone goes depends on the element types. `int`, `Color` and `Point` are value types, so `Array.Clone()` yields fully independent contents. `RECT` is defined elsewhere in the program and is probably a struct, given its name and its use as a plain rectangle record. If so, cloning `HotRect` is deep enough as well. If it turned out to be a class, the clone would still separate the array but share the rectangles, and that would need a second look.

I write the casts in the same form `StrSect.Copy()` uses: `(int[])`, `(Color[])`, `(RECT[])` and `(Point[])`. This needs no new import. `System.Drawing` is already imported for `Color` and `Point`, and `RECT` is already referenced in the file. The methods are `internal`, like everything else in the file.

Adding the methods changes nothing for existing callers. Plain assignment behaves as before, and no field, default or array order changes. The fix takes effect where callers that duplicate entries switch to `Copy()`. Those call sites live elsewhere and still have to be found. The likely candidates are table splitting, row and column insertion, and frame rebuilding. The gap this file itself must close is that there is nothing for those sites to call today.

I also add a short summary comment to each new method, so the intent shows beside the field list, in the style of the one-line summaries on the structs.

A test should pin down independence and null handling. For a cell with `BorderWidth` {1, 1, 1, 1} and a four-entry `BorderColor`, the copy's arrays must be different references with equal contents. Changing an element of the copy must leave the source's element unchanged. A cell with null arrays must yield a copy with null arrays. The same checks apply to a frame's `BorderWidth` and to a drag object's `HotRect` and `ObjPoint`. For a drag object, the test should also check that `HotRectCount` and `ObjPointCount` are carried over unchanged with the other scalar fields.

Finally, the scalar fields must come through untouched. A copied cell keeps `row`, `ColSpan`, `NextCell` and `BackColor`, and a copied frame keeps its screen geometry. Starting each method from `var c = this;`, `var f = this;` or `var d = this;` guarantees that. Fields added to these structs later will be copied automatically, unless they are arrays, which would need a clone line of their own.

@@ -20,6 +20,15 @@
 			internal int[] BorderWidth;     // left, top, right, bottom
 			internal Color[] BorderColor;
 			internal Color BackColor;
+
+			/// <summary>A copy of the cell that owns its own border arrays, for splitting or duplicating cells.</summary>
+			internal StrCell Copy()
+			{
+				var c = this;
+				if (BorderWidth != null) c.BorderWidth = (int[])BorderWidth.Clone();
+				if (BorderColor != null) c.BorderColor = (Color[])BorderColor.Clone();
+				return c;
+			}
 		}
 
 		/// <summary>Extra flags kept beside each cell (e.CellAux).</summary>
@@ -36,6 +45,14 @@
 			internal int x, y, width, height, ScrX, ScrY, ScrWidth, ScrHeight, SpaceLeft, LeftBorderWdth;
 			internal int RowOffset, ScrFirstLine, ScrLastLine, PageFirstLine, PageLastLine;
 			internal int[] BorderWidth;
+
+			/// <summary>A copy of the frame that owns its own border width array.</summary>
+			internal StrFrame Copy()
+			{
+				var f = this;
+				if (BorderWidth != null) f.BorderWidth = (int[])BorderWidth.Clone();
+				return f;
+			}
 		}
 
 		/// <summary>A section (e.TerSect, ClsRtf.sect); distances in inches.</summary>
@@ -125,6 +142,15 @@
 			internal int type, id1, HotRectCount, ObjPointCount;
 			internal RECT[] HotRect;
 			internal Point[] ObjPoint;
+
+			/// <summary>A copy of the drag object that owns its own hot rectangles and object points.</summary>
+			internal StrDragObj Copy()
+			{
+				var d = this;
+				if (HotRect != null) d.HotRect = (RECT[])HotRect.Clone();
+				if (ObjPoint != null) d.ObjPoint = (Point[])ObjPoint.Clone();
+				return d;
+			}
 		}
 
 		/// <summary>Metrics of the current font (e.TerTextMet).</summary>
